When the server's answer to a token request is not valid JSON, or is missing altogether, the page never hears back. An array or scalar answer, by contrast, reaches the owner's fallback action. A well-formed answer whose rule is absent or unreadable is worse, because it throws on the UI thread.

All of these should end in the same fallback, for the first request and the retry alike, with no list change or success script. An answer whose flag is set but which gives no reason should get the general script for that flag. Unreadable text should still be logged, and usable answers should behave as they do now.

The two run methods turn a reply into a JObject with JsonConvert.DeserializeObject followed by an `as` cast. The comment beside the first says what null is for: a reply that is a JSON array or scalar gives null, and null selects the owner's fallback action. So there is already a decision about what happens when the server answers with something the bridge cannot use. The trouble is that the decision covers only replies that parse.

Text that is not JSON never reaches the cast. DeserializeObject throws a JsonReaderException, control leaves through the try that opens at the top of RunTokenRequest, and the handler probably just writes a log line. Nothing is queued for the form, so the page that started the request gets neither a result nor a failure. A null reply has the same fate, since DeserializeObject rejects a null argument with ArgumentNullException.

Two concrete replies make the gap plain. With the text `[1]`, the present line produces a JArray, the cast gives null, and the fallback is selected. With the text `<p>busy</p>`, the same line throws at the first character and Payload is never assigned. To the page these are the same event, an answer that makes no sense, yet only one of them is reported. Under the new lines both give a null Payload and both go to the fallback.

The second weakness sits in ApplyReplyRules. It runs through BeginInvoke, so it executes on the UI thread after the run method has moved on, and the try in RunTokenRequest cannot protect it. Its own summary admits that a missing key makes the indexer return null and that a later ToString throws NullReferenceException. An exception there surfaces in the form's message loop, which is a much worse outcome than a log line.

Take the reply `{}` with the flag lookup reading as false, which is probably what Check_Bool does with null. The present code asks for entry 27486, gets null, and dies on ToString. If that entry is present but is the string `abc`, ToString yields abc and the typed DeserializeObject throws a JsonReaderException instead. With the new lines, both replies run Parent.Owner.WdkRIV0EgbK and return, with the rule list untouched and neither success script run.

I want one place that decides whether a reply is readable, because both run methods and ApplyReplyRules need the same answer. A small nested ReplyReader holds two methods: ReadObject for the whole reply and TryReadRule for the rule entry. ReadObject returns null for everything that is not a readable object, which is exactly the signal the callers already test for, so their branching needs no change.

The obvious alternative is to queue the fallback from the general exception handler of each run method. I decide against it because such a handler also receives failures that have nothing to do with the reply, including a BeginInvoke that throws because the form has just gone. Queuing again from there could throw a second time, this time with nothing around it. Catching JsonException right at the parse keeps the change to the case I can reason about, and a request that itself fails is still only logged.

Another option is to wrap the body of ApplyReplyRules in a catch. That would stop the exception reaching the message loop, but it could not tell a bad reply from a failure in the list or the browser, and it might run the fallback after the success script has already gone out. Reading the rule first avoids that: either the rule is readable and the method carries on, or nothing has been touched yet.

Logging deserves care, since the log is the only trace of a malformed answer today. ReadObject and TryReadRule therefore take the prefix from the caller and write it with the full exception text. The first request passes table entry 153188 and the retry passes 153250. A null reply is the exception: it goes quietly to the fallback, as an empty one already does, because DeserializeObject returns null for empty text without complaint.

The flag itself I leave alone. If a reply lacks entry 27432, Check_Bool still receives null, as it does now. It is tempting to count such a reply as unusable too, but the server may well omit the flag when there is nothing to object to, and then I would break replies that work. ProcessRetryRules probably depends only on that same flag, so the retry needs nothing beyond the safer parse.

An entry that is present but explicitly JSON null also stays as it is. Its ToString gives empty text, the typed parse returns null, and the existing `item != null` test already expects that. TryReadRule reports it as read with a null rule, so nothing is added to the list and the scripts still run. Only an absent entry or one that fails to deserialize as a ReplyRuleItem becomes a fallback case.

The branch for a set flag has its own version of the missing key. It compares entry 27450 with a table string through ToString, so a reply with the flag set and no such entry throws as well. The flag has already been understood here, so the owner's fallback would be the wrong answer. I fetch the entry once and require it to be non-null before comparing, which lets an absent reason fall into the plain else and its general script. A reason that is present compares exactly as before.

Some comments go stale with this. The file header says the owner method runs when the reply is not a JSON object, which is now too narrow, and the summary on ApplyReplyRules describes a NullReferenceException that no longer happens for the rule or the reason. Both should state the new behaviour, and RunTokenRequest gains a summary saying which failures reach the fallback and which are only logged. The remark about the retry following the same steps with another prefix and fallback should still hold.

Tests should feed each run method a null reply, invalid text, `[1]` and a proper object, and check that the first three select that method's own fallback. For ApplyReplyRules they should cover an absent rule, the entry `abc`, a JSON null rule, and a valid rule with replytype 2, asserting that the list changes only in the last case and that the fallback runs only in the first two. One more case sets the flag without a reason and expects the general script.

@@ -3,9 +3,11 @@
  * calls in the embedded Chromium browser. PageZoomState and PageScrollState each hold a request
  * body and the owning bridge. Their run methods post the body and stop on one table string reply
  * or when the form has no live handle. Otherwise they queue work onto the form's UI thread with
- * BeginInvoke: an owner method when the reply is not a JSON object, or
- * ReplyRuleState.ApplyReplyRules or BrowserAccessors.ProcessRetryRules, which read a boolean flag
- * from the reply to pick the script to run.
+ * BeginInvoke: an owner method when the reply is missing, is not valid JSON or is not a JSON
+ * object, or ReplyRuleState.ApplyReplyRules or BrowserAccessors.ProcessRetryRules, which read a
+ * boolean flag from the reply to pick the script to run. ApplyReplyRules also runs the owner
+ * method itself when the reply should carry a rule but has none that can be read. ReplyReader
+ * decides what counts as readable.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +86,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the server's replies. Text that cannot be read is logged and reported to the
+		/// caller as unusable, so that the caller can run the owner's fallback action.
+		/// </summary>
+		private static class ReplyReader
+		{
+			/// <summary>
+			/// Returns null for a missing reply, for text that is not valid JSON and for JSON that
+			/// is not an object. Only the invalid text is logged.
+			/// </summary>
+			internal static JObject ReadObject(string text, string logPrefix)
+			{
+				if (text == null)
+				{
+					return null;
+				}
+				try
+				{
+					return JsonConvert.DeserializeObject(text) as JObject;
+				}
+				catch (JsonException ex)
+				{
+					LogHelper.Log(logPrefix + ex.ToString());
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Returns false when the entry is absent or cannot be read as a rule. An entry that is
+			/// JSON null counts as read and leaves the rule null.
+			/// </summary>
+			internal static bool TryReadRule(JToken entry, string logPrefix, out ReplyRuleItem rule)
+			{
+				rule = null;
+				if (entry == null)
+				{
+					return false;
+				}
+				try
+				{
+					rule = JsonConvert.DeserializeObject<ReplyRuleItem>(entry.ToString());
+					return true;
+				}
+				catch (JsonException ex)
+				{
+					LogHelper.Log(logPrefix + ex.ToString());
+					return false;
+				}
+			}
+		}
+
 		private sealed class PageZoomState
 		{
 			public JObject data;
 
 			public JsonCallbackBridge Owner;
 
+			/// <summary>
+			/// A reply that cannot be read as a JSON object ends in the owner's fallback action. A
+			/// request that itself throws is only logged.
+			/// </summary>
 			internal void RunTokenRequest()
 			{
 				try
@@ -103,9 +160,9 @@
 					}
 					ReplyRuleState state = new ReplyRuleState();
 					state.Parent = this;
-					// The `as` cast gives null when the reply is a JSON array or scalar, and that
-					// null selects the owner's fallback action below.
-					state.Payload = JsonConvert.DeserializeObject(text) as JObject;
+					// A reply that is not a readable JSON object gives null here rather than an
+					// exception, and that null selects the owner's fallback action below.
+					state.Payload = ReplyReader.ReadObject(text, StringTable.Mp4RidGITrB(153188));
 					// BeginInvoke throws on a control whose handle is not created or that is
 					// disposed, so in those cases the reply is dropped here.
 					if (!Owner.GOORILdwHvl.IsHandleCreated || Owner.GOORILdwHvl.IsDisposed)
@@ -135,14 +192,26 @@
 			public PageZoomState Parent;
 
 			/// <summary>
-			/// Runs on the UI thread through BeginInvoke. A missing key makes the indexer return
-			/// null, and a later ToString on it throws NullReferenceException.
+			/// Runs on the UI thread through BeginInvoke, where the catch in RunTokenRequest no
+			/// longer applies. The rule is therefore read before the list or the page is touched,
+			/// and a rule that is absent or unreadable ends in the owner's fallback action with no
+			/// other effect.
 			/// </summary>
 			internal void ApplyReplyRules()
 			{
+				// The indexer returns null for a missing key, so both entries are checked before
+				// their text is used.
+				JToken entry = Payload[StringTable.Mp4RidGITrB(27486)];
+				JToken reason = Payload[StringTable.Mp4RidGITrB(27450)];
 				if (!CheckData.Check_Bool(Payload[StringTable.Mp4RidGITrB(27432)]))
 				{
-					ReplyRuleItem item = JsonConvert.DeserializeObject<ReplyRuleItem>(Payload[StringTable.Mp4RidGITrB(27486)].ToString());
+					ReplyRuleItem item;
+					if (!ReplyReader.TryReadRule(entry, StringTable.Mp4RidGITrB(153188), out item))
+					{
+						// Already on the UI thread, so the fallback is called directly.
+						Parent.Owner.WdkRIV0EgbK();
+						return;
+					}
 					// Only a rule with replytype 2 is added, and it goes first. A list [A, B]
 					// becomes [item, A, B], a new list that replaces the field.
 					if (item != null && item.replytype == 2)
@@ -154,9 +223,10 @@
 					Parent.Owner.GOORILdwHvl.Chromium.ExecuteJavascript(StringTable.Mp4RidGITrB(118184) + ValueProvider.w4l9BnyrLr() + StringTable.Mp4RidGITrB(8428));
 					// Runs a second script in a named frame, with the raw JSON text of the same
 					// payload entry placed between two table strings.
-					Parent.Owner.GOORILdwHvl.Chromium.Browser.GetFrame(StringTable.Mp4RidGITrB(19118)).ExecuteJavaScript(StringTable.Mp4RidGITrB(419346) + Payload[StringTable.Mp4RidGITrB(27486)].ToString() + StringTable.Mp4RidGITrB(702));
-				}
-				else if (Payload[StringTable.Mp4RidGITrB(27450)].ToString() == StringTable.Mp4RidGITrB(204982))
+					Parent.Owner.GOORILdwHvl.Chromium.Browser.GetFrame(StringTable.Mp4RidGITrB(19118)).ExecuteJavaScript(StringTable.Mp4RidGITrB(419346) + entry.ToString() + StringTable.Mp4RidGITrB(702));
+				}
+				// A reply without this entry takes the general script in the last branch.
+				else if (reason != null && reason.ToString() == StringTable.Mp4RidGITrB(204982))
 				{
 					Parent.Owner.GOORILdwHvl.Chromium.ExecuteJavascript(StringTable.Mp4RidGITrB(42766) + ValueProvider.VyVfFxuI54() + StringTable.Mp4RidGITrB(8428));
 				}
@@ -188,7 +258,9 @@
 					}
 					BrowserAccessors accessors = new BrowserAccessors();
 					accessors.Parent = this;
-					accessors.Payload = JsonConvert.DeserializeObject(text) as JObject;
+					// As in RunTokenRequest, an unreadable reply gives null and so selects the
+					// fallback action.
+					accessors.Payload = ReplyReader.ReadObject(text, StringTable.Mp4RidGITrB(153250));
 					if (!Owner.GOORILdwHvl.IsHandleCreated || Owner.GOORILdwHvl.IsDisposed)
 					{
 						return;
